A culture's DisplayName goes stale and reads badly. Changing Name or EnglishName announces only that property, so a bound list keeps the old text, and a culture with missing names shows as " (en-US)", "English ()" or " ()". Display text should leave out missing parts, fall back to the native name when the English one is absent, then to Name, then to a positive LCID, and otherwise be empty. Also offer matching text led by the native name, without changing the serialized form. Setting Lcid or any name must announce both texts. Complete cultures keep today's DisplayName.

DisplayName is a computed property. Its getter passes EnglishName and Name to String.Format with the pattern "{0} ({1})" and returns whatever comes out. Nothing is stored, so the text is always right at the moment somebody reads it. The two weaknesses are in when a reader is told to read again, and in what the pattern produces when one of its parts is missing.

The first weakness is notification. The Name setter stores the value and raises PropertyChanged for "Name" and nothing else; the EnglishName setter does the same for "EnglishName". A list bound to DisplayName listens for "DisplayName", and neither setter ever says that. With EnglishName "English" and Name "en-US" the list shows "English (en-US)"; if EnglishName then becomes "English (United States)", the getter would return "English (United States) (en-US)", but the binding has no reason to ask.

The second weakness is the fixed pattern. String.Format writes a null argument as empty text, and the comment above the call already admits that two null names give " ()". One missing name is no better: null and "en-US" give " (en-US)" with a leading space, and "English" with a null Name gives "English ()". An empty string behaves the same as null here, so both have to count as missing.

There is also useful data being ignored. The class carries NativeName, and the factory fills Name, EnglishName and NativeName from the reader alongside LayoutLevel, yet the display text never looks at the native one. A person choosing their own language recognises "Deutsch" faster than "German", and a row without an English name still has something readable to show. So I want a second text led by NativeName, and I want each language name to stand in for the other.

I settle the order of preference first. For DisplayName it is EnglishName, then NativeName; for the new NativeDisplayName it is the reverse. Whichever is found becomes the caption, and Name goes in brackets after it. With a caption but no Name, the caption stands alone without brackets. With a Name but no caption, Name stands alone. Only when all three are missing does the identifier come in.

Falling back to the identifier is worth the extra step because a blank entry in a list cannot be told apart from another blank entry, while "1033" at least can be looked up. I accept it only when it is above zero, since zero or a negative number identifies no culture and would merely look like data. A freshly created object with nothing filled in should then give empty text, assuming its identifier starts out at zero or below, which probably holds but depends on the Record base. The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so that the text does not depend on the thread it is read on.

Both texts need exactly the same rules with two arguments swapped, so one private method, BuildDisplayText, takes the preferred and the alternative language name and reads Name itself. Putting the conditions in the DisplayName getter and copying them into the second property would be shorter to begin with, but the two would drift as soon as somebody adjusted one. The getters then only state which name leads.

Taking values through the new lines: EnglishName "English", Name "en-US" gives "English (en-US)" before and after. EnglishName null, NativeName "Deutsch", Name "de-DE" gives " (de-DE)" today and "Deutsch (de-DE)" afterwards. EnglishName "English" with an empty Name changes from "English ()" to "English". All names null with Lcid 1033 changes from " ()" to "1033". Any culture with an English name and a Name keeps the text it has now, because the same pattern is applied to the same two values.

For the announcements, the fallbacks widen the set of properties that matter. NativeName can now change DisplayName, EnglishName can change NativeDisplayName, Name affects both, and Lcid affects both when no name exists. I could work out in each setter which text really changed, but that means building both texts before and after each assignment. Raising both events from one helper, RaiseDisplayTextsChanged, costs a listener at most an extra read, and nobody has to reason about which fallback is active.

Each name setter calls the helper after its own event and inside the existing reference check, so assigning the same instance again still raises nothing. An equal string in a new instance does get through that check and will announce the texts as well; that is how the name's own event already behaves, and I leave the check alone. The Lcid setter has no guard and raises its event on every assignment, so the texts follow the same rule there. The property's own event still comes first, and the field is already assigned, so any listener that reads a text sees the new value.

One gap remains on the identifier side. Lcid writes through to the inherited RecordId, and code that assigns RecordId directly does not pass through the Lcid setter, so the texts are not announced by this class in that case. Nor is Lcid itself, as far as these lines go. It only matters for a culture that has no names at all, and solving it would mean reaching into the base class, which is out of proportion here.

The serialized shape has to stay put, since clients may depend on it. DisplayName keeps its DataMember attribute and its type; only its content improves in the incomplete cases. NativeDisplayName deliberately gets no DataMember, so no new element appears in the contract. A client sharing this class computes it from the names it has received. A client that works from generated proxies instead would not have the property, and if one ever needs it, that should be a separate decision about the contract. I put the reason in the remarks so that nobody adds the attribute for symmetry.

A few comments would otherwise become false. The header says DisplayName comes from EnglishName and Name, which is no longer the whole story, and the getter's comment about " ()" describes a result that goes away. Both need to say what now holds. The helper methods sit after the name properties, next to the code that uses them, and keep the plain statement style of the class.

Tests should pin down the text for each combination: all parts present, each language name missing in turn, Name missing, only Name present, no names with Lcid 1033, and no names with Lcid 0 giving empty text. Empty strings deserve the same cases as null. For notification, a handler should collect property names while Name, EnglishName, NativeName and Lcid are set in turn, and expect the property itself followed by "DisplayName" and "NativeDisplayName". Assigning the same string instance twice should add nothing the second time. A serialization check that no NativeDisplayName element is written would protect the contract.

@@ -3,10 +3,13 @@
  * SQL and serialized clients, relying on the Record base for its identifier and change
  * notification. SqlParameters turns the current values into five parameters, and the identifier,
  * taken from NullableRecordId, is the only input-output one. Lcid has no field of its own and
- * reads and writes the inherited RecordId. DisplayName is computed from EnglishName and Name.
+ * reads and writes the inherited RecordId. DisplayName and NativeDisplayName are computed from
+ * the three names, with Lcid as the last resort, and the setters of those four properties
+ * announce both texts as well. Of the two texts only DisplayName is serialized.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -57,21 +60,37 @@
         }
 
         /// <summary>
-        /// English name and Name.
+        /// English name and Name. NativeName steps in when EnglishName is missing, and parts that
+        /// are missing altogether are left out.
         /// </summary>
         [DataMember]
         public String DisplayName
         {
             get
             {
-                // Builds "EnglishName (Name)": EnglishName "English" and Name "en-US" give
-                // "English (en-US)". String.Format writes a null argument as empty text, so with
-                // both names null the result is " ()".
-                return String.Format("{0} ({1})", this.EnglishName, this.Name);
+                // EnglishName "English" and Name "en-US" give "English (en-US)".
+                return this.BuildDisplayText(this.EnglishName, this.NativeName);
             }
             set
             {
                 // explicitly don't set the value since we don't want it serialized and clobbered other values
+            }
+        }
+
+        /// <summary>
+        /// Native name and Name, for readers who look for their own language. EnglishName steps in
+        /// when NativeName is missing, and parts that are missing altogether are left out.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: it is computed wherever the class is used, so the
+        /// serialized form does not grow.
+        /// </remarks>
+        public String NativeDisplayName
+        {
+            get
+            {
+                // NativeName "Deutsch" and Name "de-DE" give "Deutsch (de-DE)".
+                return this.BuildDisplayText(this.NativeName, this.EnglishName);
             }
         }
 
@@ -91,6 +110,9 @@
                 // value is unchanged.
                 this.RecordId = Int64.Parse(value.ToString());
                 this.RaisePropertyChanged("Lcid");
+
+                // The identifier is the display text of a culture without any names.
+                this.RaiseDisplayTextsChanged();
             }
         }
 
@@ -110,6 +132,7 @@
                 {
                     this._name = value;
                     this.RaisePropertyChanged("Name");
+                    this.RaiseDisplayTextsChanged();
                 }
             }
         }
@@ -128,6 +151,7 @@
                 {
                     this._englishName = value;
                     this.RaisePropertyChanged("EnglishName");
+                    this.RaiseDisplayTextsChanged();
                 }
             }
         }
@@ -146,8 +170,65 @@
                 {
                     this._nativeName = value;
                     this.RaisePropertyChanged("NativeName");
-                }
-            }
+                    this.RaiseDisplayTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a language name and Name into one line of text and leaves out whatever is missing.
+        /// Null and empty names both count as missing.
+        /// </summary>
+        /// <param name="languageName">Language name that leads the text.</param>
+        /// <param name="alternativeName">Language name used when the leading one is missing.</param>
+        private String BuildDisplayText(String languageName, String alternativeName)
+        {
+            String caption = String.IsNullOrEmpty(languageName) ? alternativeName : languageName;
+            Boolean hasCaption = !String.IsNullOrEmpty(caption);
+            Boolean hasName = !String.IsNullOrEmpty(this.Name);
+
+            if (hasCaption && hasName)
+            {
+                return String.Format("{0} ({1})", caption, this.Name);
+            }
+
+            if (hasCaption)
+            {
+                return caption;
+            }
+
+            if (hasName)
+            {
+                return this.Name;
+            }
+
+            return this.BuildIdentifierText();
+        }
+
+        /// <summary>
+        /// Display text of a culture that has no names at all.
+        /// </summary>
+        private String BuildIdentifierText()
+        {
+            Int32 lcid = this.Lcid;
+
+            // Zero and negative numbers identify no culture, so they are not worth showing.
+            if (lcid <= 0)
+            {
+                return String.Empty;
+            }
+
+            return lcid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces the computed display texts. Each of them can depend on every name and on
+        /// Lcid, so they are always announced together.
+        /// </summary>
+        private void RaiseDisplayTextsChanged()
+        {
+            this.RaisePropertyChanged("DisplayName");
+            this.RaisePropertyChanged("NativeDisplayName");
         }
 
         private Int32 _layoutLevel;
